The task-assigned income/expense sheet lists income under Dochody and expense under Wydatki, but never shows how the two compare. Anyone who wants the surplus or shortfall of a division, chapter, paragraph or the whole budget must work it out by hand.

Let the caller ask for one more column at the end, titled Różnica, holding income minus expense. It should appear on the overall total and on every record row, styled like the neighbouring amounts and numbered in the header like the other columns. Callers who do not ask must get exactly today's six-column sheet.

The table has six columns, fixed by the array of titles that ends with "Dochody" and "Wydatki". The overall row and every record row finish with an income cell and an expense cell, both amounts formatted with Decimal2Presicion. Nothing on any row relates the two, so the sheet gives both sides of the budget and leaves the subtraction to whoever opens it. For a report that sets income against expense, that difference is the first thing a reader is likely to want.

The values needed are already in hand. The overall row receives income and expense as decimals, and AddDescriptionAndAmounts reads item.IncomeValue and item.ExpenseValue from the record. The missing column is therefore a matter of layout and not of data: I don't need anything new from the report model, and the subtraction can sit right beside the two cells it is based on.

It has to be a choice and not a new default. The known caller passes only the model, as excelGenerator.GetExcelCellModel(model), and whatever consumes the result today expects six columns. An optional bool on GetExcelCellModel, defaulting to false, keeps that call compiling and keeps its output as it is. The class already uses the same device for isBold in AddDescriptionAndAmounts, so the style is familiar here, and a whole options type for a single switch would be too much.

I consider keeping the flag in a field of the generator, which would spare the private methods a parameter. I reject it because the caller appears to hold one generator in a field, and state left over from one report could then shape the next. Passing withBalance down through the calls is a little more typing, but each result then depends only on the arguments of that call.

Another route is to leave the row methods alone and append the extra cell in GetExcelCellModel once a row comes back. Each of those methods ends by calling row.RenumerateCells(), so a cell appended afterwards would miss that numbering or force a second pass. Adding the cell before that call, next to income and expense, means it is numbered together with the rest and the existing order of work holds.

For record rows the natural home is AddDescriptionAndAmounts, since division, chapter and paragraph rows all go through it. One condition there covers all three types, and the new cell reuses formatAmount, so it follows isBold: bold for divisions and chapters, plain for paragraphs. I put withBalance before isBold and give it no default, so every call must state it. The paragraph call, which today passes false as its third argument, has to become item, row, withBalance, false; left as it is, that false would be taken for the new flag and the row would turn bold.

The overall row is built separately and needs its own cell. Its label merges four columns, covering Dział, Rozdział, § and Wyszczególnienie, and that must stay at four, because the new column comes after Wydatki and not inside the label's span. With formatAmount reused here too, the balance is bold and right-aligned like the two totals before it.

The header follows from the titles. CreateTableWithHeader takes its column names from GetColumnsNames1RowForTableHeader and loops to columns.Length, so one more name yields one more title cell, and by the method's own comment the second header row numbers each column from 1, which then runs to 7. I build the names in a list and add "Różnica" only on request, so that the six existing titles are written once and not in two parallel arrays that could drift apart.

Take a division with income 1200.00 and expense 1500.50. Under the present lines its row ends with 1200.00 and 1500.50, and that remains the result when the caller passes only the model. With the flag set, the row ends with 1200.00, 1500.50 and -300.50. For an overall row with 5000.00 and 4200.00, the present ending is those two amounts, and the flag adds 800.00 after them.

The sign matters, so I keep the plain subtraction: a positive figure means income exceeds expense, a negative one a shortfall. I don't take the absolute value or blank out zeros, because equal income and expense is a real answer and 0 says so. The overall balance comes from the two sums handed to the row and not from adding up the record rows; divisions, chapters and paragraphs probably repeat the same money at different levels, so summing them would count it more than once.

Several comments speak of six columns or of the last three of them, and these become false once a seventh can exist. I reword those on the overall row, on AddDescriptionAndAmounts, on the header and on the column names, and extend the description at the top. One thing still has to be checked outside this class: whatever writes the sheet may set widths or borders for a fixed number of columns, and it should be looked at before a caller turns the option on.

A test should pin both shapes. Without the flag, a model with one division, one chapter and one paragraph should give six cells on each row and no Różnica title. With it, every row should have seven cells, the title row should end with Różnica, the number row with 7, and the last cell of each other row should equal income minus expense, including one negative case. It is also worth asserting that the paragraph balance is not bold while the division balance is, since that is where a swapped pair of bools would show.

@@ -5,6 +5,8 @@
  * rows put their symbol in the first, second or third column and leave the other two blank. All
  * three then share the description, income and expense cells added by AddDescriptionAndAmounts.
  * Records of any other type produce no row, and row numbers are assigned once at the end.
+ * Every row has six columns by default. On request a seventh, Różnica, holds income minus expense
+ * on the overall and record rows, and the header numbers then run from 1 to 7.
  */
 namespace GALRIZO.BestiaPlugin.ReportsBudged.GeneratorServices.Reports.RevenueAndExpenditaries.ExcelGen
 {
@@ -24,26 +26,30 @@
     {
         #region Methods
 
-        public ExcelRowsModel GetExcelCellModel(TaskAssigndedIcomeExpenseReportModel reportDataSource)
+        /// <summary>
+        /// Builds all rows of the report. With withBalance set, the table gets a closing column
+        /// with income minus expense; otherwise it ends with the expense column.
+        /// </summary>
+        public ExcelRowsModel GetExcelCellModel(TaskAssigndedIcomeExpenseReportModel reportDataSource, bool withBalance = false)
         {
             var resultRows = new ExcelRowsModel();
             var model = reportDataSource;
-            resultRows.AddRange(this.CreateTableWithHeader());
+            resultRows.AddRange(this.CreateTableWithHeader(withBalance));
             // The overall total comes directly after the header, ahead of every division row.
-            resultRows.Add(this.AddGeneralSummaryRow(reportDataSource.IncomeSum, reportDataSource.ExpenseSum));
+            resultRows.Add(this.AddGeneralSummaryRow(reportDataSource.IncomeSum, reportDataSource.ExpenseSum, withBalance));
             foreach (var record in model.ReportRows)
             {
                 // A record whose type matches none of the three cases is skipped silently.
                 switch (record.ReportRecordType)
                 {
                     case ReportRecordTypeTaskAssignded.Division:
-                        resultRows.Add(this.DrawDivisionRow(record));
+                        resultRows.Add(this.DrawDivisionRow(record, withBalance));
                         break;
                     case ReportRecordTypeTaskAssignded.Chapter:
-                        resultRows.Add(this.DrawChapterRow(record));
+                        resultRows.Add(this.DrawChapterRow(record, withBalance));
                         break;
                     case ReportRecordTypeTaskAssignded.Paragraph:
-                        resultRows.Add(this.DrawParagraphRow(record));
+                        resultRows.Add(this.DrawParagraphRow(record, withBalance));
                         break;
                 }
             }
@@ -54,11 +60,11 @@
         }
 
         /// <summary>
-        /// Produces six cells to match the six header columns. The label cell merges four columns;
-        /// the three blank cells occupy the rest of that span, then income and expense follow with
-        /// two-decimal formatting.
-        /// </summary>
-        private ExcelRowModel AddGeneralSummaryRow(decimal income, decimal expense)
+        /// Produces one cell per header column. The label cell merges four columns; the three
+        /// blank cells occupy the rest of that span, then income and expense follow with
+        /// two-decimal formatting. With withBalance set, their difference closes the row.
+        /// </summary>
+        private ExcelRowModel AddGeneralSummaryRow(decimal income, decimal expense, bool withBalance)
         {
             TableColumnFormatOptions formatAmount = TableColumnFormatOptions.GetColumnAlignRightBold();
             TableColumnFormatOptions formatLeft = TableColumnFormatOptions.GetColumnAlignLeftBold();
@@ -72,6 +78,11 @@
             new ExcelCellModel(row, formatLeft);
             var prz = new ExcelCellModel(row, formatAmount) { Amount = income, FormatColumnType = FormatColumnType.Decimal2Presicion };
             var roz = new ExcelCellModel(row, formatAmount) { Amount = expense, FormatColumnType = FormatColumnType.Decimal2Presicion };
+            if (withBalance)
+            {
+                new ExcelCellModel(row, formatAmount) { Amount = income - expense, FormatColumnType = FormatColumnType.Decimal2Presicion };
+            }
+
             row.RenumerateCells();
             return row;
         }
@@ -80,25 +91,26 @@
         /// The division symbol goes in the first column, with blank chapter and paragraph columns
         /// after it.
         /// </summary>
-        private ExcelRowModel DrawDivisionRow(TaskAssigndedIcomeExpenseReportRecordArguments item)
+        private ExcelRowModel DrawDivisionRow(TaskAssigndedIcomeExpenseReportRecordArguments item, bool withBalance)
         {
             TableColumnFormatOptions formatCenter = TableColumnFormatOptions.GetColumnCenterBold();
             var row = new ExcelRowModel();
             var dzial = new ExcelCellModel(row, formatCenter) { Text = item.DivisionSymbol };
             new ExcelCellModel(row, formatCenter);
             new ExcelCellModel(row, formatCenter);
-            AddDescriptionAndAmounts(item, row);
-
-            row.RenumerateCells();
-            return row;
-        }
-
-        /// <summary>
-        /// Appends the last three of the six columns for every record row. The isBold flag makes
+            AddDescriptionAndAmounts(item, row, withBalance);
+
+            row.RenumerateCells();
+            return row;
+        }
+
+        /// <summary>
+        /// Appends the description, income and expense columns for every record row, and with
+        /// withBalance set also income minus expense. The isBold flag makes
         /// division and chapter rows bold and paragraph rows plain. The description wraps so long
         /// names stay within the column.
         /// </summary>
-        private static void AddDescriptionAndAmounts(TaskAssigndedIcomeExpenseReportRecordArguments item, ExcelRowModel row, bool isBold = true)
+        private static void AddDescriptionAndAmounts(TaskAssigndedIcomeExpenseReportRecordArguments item, ExcelRowModel row, bool withBalance, bool isBold = true)
         {
             TableColumnFormatOptions formatAmount = TableColumnFormatOptions.GetColumnAlignRight();
             formatAmount.IsBold = isBold;
@@ -108,19 +120,24 @@
             var description = new ExcelCellModel(row, formatLeft) { Text = item.Description };
             var prz = new ExcelCellModel(row, formatAmount) { Amount = item.IncomeValue, FormatColumnType = FormatColumnType.Decimal2Presicion };
             var roz = new ExcelCellModel(row, formatAmount) { Amount = item.ExpenseValue, FormatColumnType = FormatColumnType.Decimal2Presicion };
+            if (withBalance)
+            {
+                // A negative amount means the expense exceeds the income.
+                new ExcelCellModel(row, formatAmount) { Amount = item.IncomeValue - item.ExpenseValue, FormatColumnType = FormatColumnType.Decimal2Presicion };
+            }
         }
 
         /// <summary>
         /// The first column is left blank so the chapter symbol falls under Rozdział.
         /// </summary>
-        private ExcelRowModel DrawChapterRow(TaskAssigndedIcomeExpenseReportRecordArguments item)
+        private ExcelRowModel DrawChapterRow(TaskAssigndedIcomeExpenseReportRecordArguments item, bool withBalance)
         {
             TableColumnFormatOptions formatCenter = TableColumnFormatOptions.GetColumnCenterBold();
             var row = new ExcelRowModel();
             new ExcelCellModel(row, formatCenter);
             var dzial = new ExcelCellModel(row, formatCenter) { Text = item.ChapterSymbol };
             new ExcelCellModel(row, formatCenter);
-            AddDescriptionAndAmounts(item, row);
+            AddDescriptionAndAmounts(item, row, withBalance);
 
             row.RenumerateCells();
             return row;
@@ -130,14 +147,14 @@
         /// Uses non-bold centering and passes false below, so paragraph rows are the only plain
         /// record rows.
         /// </summary>
-        private ExcelRowModel DrawParagraphRow(TaskAssigndedIcomeExpenseReportRecordArguments item)
+        private ExcelRowModel DrawParagraphRow(TaskAssigndedIcomeExpenseReportRecordArguments item, bool withBalance)
         {
             TableColumnFormatOptions formatCenter = TableColumnFormatOptions.GetColumnCenter();
             var row = new ExcelRowModel();
             new ExcelCellModel(row, formatCenter);
             new ExcelCellModel(row, formatCenter);
             var dzial = new ExcelCellModel(row, formatCenter) { Text = item.ParagraphSymbol };
-            AddDescriptionAndAmounts(item, row, false);
+            AddDescriptionAndAmounts(item, row, withBalance, false);
 
             row.RenumerateCells();
             return row;
@@ -145,14 +162,14 @@
 
         /// <summary>
         /// The first header row holds the titles, centered, bold and wrapped. The second numbers
-        /// each column from 1, giving 1 to 6 here. Both rows place cells by explicit column index
-        /// i.
-        /// </summary>
-        private List<ExcelRowModel> CreateTableWithHeader()
+        /// each column from 1, giving 1 to 6, or 1 to 7 with withBalance set. Both rows place
+        /// cells by explicit column index i.
+        /// </summary>
+        private List<ExcelRowModel> CreateTableWithHeader(bool withBalance)
         {
             var resultTable = new ReportTable();
             var row = new ExcelRowModel();
-            var columns = this.GetColumnsNames1RowForTableHeader();
+            var columns = this.GetColumnsNames1RowForTableHeader(withBalance);
             for (int i = 0; i < columns.Length; i++)
             {
                 var cel1 = new ExcelCellModel(row, i) { Text = columns[i], Format = TableColumnFormatOptions.GetColumnCenterBold() };
@@ -173,9 +190,18 @@
 
         /// <summary>
         /// The order of these names sets the column order; every data row above creates its cells
-        /// in the same six-column order.
-        /// </summary>
-        private string[] GetColumnsNames1RowForTableHeader() => new[] { "Dział", "Rozdział", "§", "Wyszczególnienie", "Dochody", "Wydatki" };
+        /// in the same order. The balance column, when requested, always comes last.
+        /// </summary>
+        private string[] GetColumnsNames1RowForTableHeader(bool withBalance)
+        {
+            var names = new List<string> { "Dział", "Rozdział", "§", "Wyszczególnienie", "Dochody", "Wydatki" };
+            if (withBalance)
+            {
+                names.Add("Różnica");
+            }
+
+            return names.ToArray();
+        }
 
         #endregion
     }
